The boss script says several of its rules more than once. The end cinematic launch is written out twice for left and right, the side punch setup is repeated, the player list is built in two places, and the test for a living boss is spelled out separately in each method that needs it. The shot countdown and sniper spawning are more tangled than they need to be, and some overrides only forward to the base class. Please simplify this so each rule is stated once and cannot drift, with no change in gameplay, timing or public members.

The clearest repetition is in the end cinematic. The present code positions the object, compares the target's ground box with the boss's x, and then runs one of two nearly identical branches. Both activate the object and both send Launch with a point 4 units above the boss. The real differences are the sign in front of 1.5 and the fact that only the right-hand branch mirrors the scale. Anyone who changes the height or the message has to do it twice, and a slip would show up on only one side of the arena.

I want that sequence in one private method with a side value of -1 or 1. The side decides whether to mirror and also multiplies the 1.5 offset. The comparison stays a strict less-than, so a target standing at exactly the boss's x still counts as being on the right. A missing cinematic still skips everything here, and the level end call still follows in either case.

As an example, take a boss at x 20, y 1, with dir_x at -1. The object is first placed at 18.5, 5. With a target at x 15, the present left branch leaves the scale alone and launches toward 18.5, 5; the new code gets side -1, skips the mirroring and computes 20 + -1 * 1.5, which is again 18.5. With the target at x 25, both versions set the scale to -1, 1, 1 and launch toward 21.5, 5.

The initial placement depends on dir_x while the launch point depends on where the target is, so the two can disagree, as they do in that second case. It is tempting to fold them into one value, but that would move the object's starting position whenever the boss faces away from its target. I keep them separate. I also keep the mirroring conditional rather than always writing a scale, because writing a positive scale on the left would overwrite whatever scale the object already has.

PunchSides has a smaller version of the same problem. It sets combo to nb_combos + 1 and starts Punch, waits a frame, turns round, and does the same again. Those two statements belong together, so they become one helper. The assignment of punch to 1 happens only before the second punch, so it has to stay in PunchSides. Moving it into the helper would alter the state in which the first punch starts.

I considered a loop over the two sides, but it would need a special case for that punch assignment and would hide the turn and the turn back. Two calls to a helper with the yields left in view read better. The waits stay in PunchSides itself, so no nested coroutine is introduced and the frame on which each step runs is unchanged.

UseBullet copies nb_bullets_left into a local, decrements the local, and then writes the field in both branches. Decrementing the field directly and returning while it is still above zero says the same thing with less to follow. Nothing runs between the decrement and the refill, so the brief zero in the field cannot be observed by anything else on the main thread.

With nb_bullets at 3 and the counter full, the present lines leave 2, then 1, and the third call refills to 3, sets special to 1 and zeroes combo and punch. The new lines go through the same values: 2 and 1 return early, and 0 falls through to the refill. If nb_bullets is 0, the counter drops to -1, which is not above zero, so each call still refills and triggers the special move, as it does now.

The living-boss test appears as current_life > 0f in ResetCombo and LockControls and in its negated form in Update. These are all the same question, so I would give it a private read-only property and have all three ask that. The negation of greater than zero is less than or equal to zero for any ordinary number, so Update still returns early only for a dead boss whose body is kinematic. A property rather than a stored flag matters here, since a flag would need to be kept in step with every change to current_life.

The player list is built by the same expression in OnEnable and in Update. A small method holding that expression removes the second copy while leaving the conditions where they are. OnEnable still fetches after its guard and before the life scaling that uses the count, and Update still fetches only when there is a target and the list is empty. I do not merge the two conditions, because they answer different questions.

Activate mixes three concerns: whether to spawn at all, which players get a sniper, and how a sniper is set up. An early return when snipers already exist removes a level of nesting, and the setup moves into its own method that takes the target and the side. InitBoss is started before the check, so a second activation still restarts that coroutine even when nothing is spawned. The side must go on coming from the list index, not from the number of snipers created: with three entries and a null in the middle, the spawned pair have indices 0 and 2 and both get true today, and they must still do so.

The Awake and LateUpdate overrides contain nothing but a call to the base version. Without them the inherited methods run directly, with the same effect, so they only add noise. An empty-looking override also suggests that the boss does something special at that point, which it does not. This is safe for any subclass too, since a call to base.Awake or base.LateUpdate would resolve to the inherited method.

Nothing that other code uses should move. The level setup assigns end_cinematic, sniper_prefab and bullets_falling_prefab on Boss2, and the tests read end_cinematic and mid_pos, so those keep their names and types. PunchSides is probably started by name, given how this class starts Punch, so it and its string-based calls stay as they are. All the new members are private.

Tests should pin down behaviour rather than the new structure. The most useful cases are the cinematic with the target to the left, to the right and at exactly the same x, checking scale and launch point each time. After that I would cover three UseBullet calls with nb_bullets at 3, one with nb_bullets at 0, and an activation with a null player in the middle of the list to confirm the sides. A second activation should leave the number of snipers unchanged.

@@ -38,12 +38,6 @@
     public float mid_pos = 10f; // for load top/bot level transition
 
     // Use this for initialization
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
-    // Use this for initialization
     protected override void Start()
     {
         base.Start();
@@ -61,7 +55,7 @@
     {
         if (life_changed)
             return;
-        player_list = new List<Player>(GameManager.GetAvailablePlayers());
+        FetchPlayers();
         // Adds the coefficient's share of life for each player beyond the first, rounded up: with
         // life 100, three players and a coefficient of 0.5, it adds ceil(2*100*0.5)=100, giving
         // 200. A single player adds nothing.
@@ -73,20 +67,23 @@
     // Update is called once per frame
     protected override void Update()
     {
-        if (current_life <= 0f && body_rigidbody2D.isKinematic)
+        if (!boss_alive && body_rigidbody2D.isKinematic)
             return;
 
         // Fills the list if it was empty at enable time, so Activate has players to assign snipers
         // to.
         if (target_script != null && player_list.Count == 0)
-            player_list = new List<Player>(GameManager.GetAvailablePlayers());
+            FetchPlayers();
 
         base.Update();
     }
 
-    protected override void LateUpdate()
-    {
-        base.LateUpdate();
+    /// <summary>
+    /// Replaces player_list with a fresh copy of the players available now.
+    /// </summary>
+    private void FetchPlayers()
+    {
+        player_list = new List<Player>(GameManager.GetAvailablePlayers());
     }
 
     private IEnumerator PunchSides()
@@ -96,34 +93,37 @@
         // unchanged.
         LockControls();
         PlaySound(Soundbank.wiff_kick_sound);
+        PunchFacingSide();
+        yield return new WaitForEndOfFrame();
+
+        dir_x *= -1;
+        punch = 1;
+        PunchFacingSide();
+        yield return new WaitForEndOfFrame();
+
+        dir_x *= -1;
+    }
+
+    /// <summary>
+    /// Starts one punch of PunchSides, toward the side dir_x currently points to.
+    /// </summary>
+    private void PunchFacingSide()
+    {
         combo = nb_combos + 1;
         StartCoroutine("Punch");
-        yield return new WaitForEndOfFrame();
-
-        dir_x *= -1;
-        punch = 1;
-        combo = nb_combos + 1;
-        StartCoroutine("Punch");
-        yield return new WaitForEndOfFrame();
-
-        dir_x *= -1;
     }
 
     protected void UseBullet()
     {
-        int nb = nb_bullets_left;
-
-        // With nb_bullets 3, the first two calls leave 2 and 1; the third refills to 3, sets
-        // special and clears combo and punch. An nb_bullets of 0 or less sends every call down
-        // this branch.
-        if (--nb <= 0)
-        {
-            nb_bullets_left = nb_bullets;
-            special = 1;
-            combo = punch = 0;
-        }
-        else
-            nb_bullets_left = nb;
+        // With nb_bullets 3, the first two calls leave 2 and 1 and stop here; the third refills to
+        // 3, sets special and clears combo and punch. An nb_bullets of 0 or less makes every call
+        // refill.
+        if (--nb_bullets_left > 0)
+            return;
+
+        nb_bullets_left = nb_bullets;
+        special = 1;
+        combo = punch = 0;
     }
 
     protected void EmitBullets()
@@ -142,16 +142,25 @@
 
     }
 
+    /// <summary>
+    /// True while the boss has life left; ResetCombo and LockControls do nothing until then.
+    /// </summary>
+    private bool boss_alive
+    {
+        get { return current_life > 0f; }
+    }
+
     public override void ResetCombo()
     {
         // Only a dead boss clears its combo.
-        if (current_life > 0f) return;
+        if (boss_alive)
+            return;
         base.ResetCombo();
     }
 
     protected override void LockControls(bool stop = false)
     {
-        if (current_life > 0f)
+        if (boss_alive)
             return;
 
         base.LockControls(stop);
@@ -210,45 +219,57 @@
         GameManager.EndBossDeath();
         Time.timeScale = 1f;
 
-        if (end_cinematic != null)
+        PlayEndCinematic();
+
+        GameManager.EndBossLevel(new Vector2(mid_pos, -3f));
+    }
+
+    /// <summary>
+    /// Places, activates and launches end_cinematic; does nothing if none is set.
+    /// </summary>
+    private void PlayEndCinematic()
+    {
+        if (end_cinematic == null)
+            return;
+
+        end_cinematic.transform.position = new Vector2(transform.position.x + dir_x * 1.5f, transform.position.y + 4f);
+
+        // -1 when the target is left of the boss, 1 otherwise. Mirrored only in the second case.
+        // Launch gets a point 1.5 units toward that same side and 4 units up.
+        float side = target_script.ground_box.transform.position.x < transform.position.x ? -1f : 1f;
+        if (side > 0f)
+            end_cinematic.transform.localScale = new Vector3(-1f, 1f, 1f);
+        end_cinematic.SetActive(true);
+        end_cinematic.SendMessage("Launch", new Vector3(transform.position.x + side * 1.5f, transform.position.y + 4f), SendMessageOptions.DontRequireReceiver);
+    }
+
+    public override void Activate()
+    {
+        StartCoroutine(InitBoss());
+
+        // Spawns only if no snipers exist yet: one per non-null player, with even indices on one
+        // side and odd indices on the other.
+        if (snipers.Count > 0)
+            return;
+
+        for (int a = 0; a < player_list.Count; ++a)
         {
-            end_cinematic.transform.position = new Vector2(base.transform.position.x + dir_x * 1.5f, base.transform.position.y + 4f);
-            // Mirrored only when the target is not left of the boss. Launch gets a point 1.5 units
-            // toward that same side and 4 units up.
-            if (target_script.ground_box.transform.position.x < transform.position.x)
-            {
-                end_cinematic.SetActive(true);
-                end_cinematic.SendMessage("Launch", new Vector3(transform.position.x - 1.5f, transform.position.y + 4f), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                end_cinematic.transform.localScale = new Vector3(-1f, 1f, 1f);
-                end_cinematic.SetActive(true);
-                end_cinematic.SendMessage("Launch", new Vector3(transform.position.x + 1.5f, transform.position.y + 4f), SendMessageOptions.DontRequireReceiver);
-            }
+            if (player_list[a] != null)
+                SpawnSniper(player_list[a], (a % 2) == 0);
         }
-
-        GameManager.EndBossLevel(new Vector2(mid_pos, -3f));
-    }
-
-    public override void Activate()
-    {
-        StartCoroutine(InitBoss());
-
-        // Spawns only if no snipers exist yet: one per non-null player, 2 units above the ground
-        // box, with even indices on one side and odd indices on the other.
-        if (snipers.Count == 0)
-        {
-            for (int a = 0; a < player_list.Count; ++a)
-            {
-                if (player_list[a] == null)
-                    continue;
-                GameObject go = Instantiate(sniper_prefab, ground_box.transform.position + Vector3.up * 2f, Quaternion.Euler(Vector3.zero)) as GameObject;
-                go.GetComponent<Sniper>().SetTarget(player_list[a]);
-                go.GetComponent<Sniper>().SetSide((a % 2) == 0);
-                snipers.Add(go);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Creates a sniper 2 units above the ground box, aims it at target and adds it to snipers.
+    /// </summary>
+    private void SpawnSniper(Player target, bool side)
+    {
+        GameObject go = Instantiate(sniper_prefab, ground_box.transform.position + Vector3.up * 2f, Quaternion.Euler(Vector3.zero)) as GameObject;
+        Sniper sniper = go.GetComponent<Sniper>();
+
+        sniper.SetTarget(target);
+        sniper.SetSide(side);
+        snipers.Add(go);
     }
 
     private IEnumerator InitBoss()
